The exceptions panel takes only one program at a time. The browse dialog returns a single file, and the name box refuses any text with a double quote, so someone who wants to exempt several programs has to browse and press Add for each one. Let users pick several files in one browse and add them all with one press of Add. They should also be able to type such a list as names in double quotes, separated by spaces. Every name must pass today's checks, and if one fails, nothing is added and that name is selected. Plain single names must work as before.

The name box feeds everything here. ValidateInput trims its text and checks it as one name, AddException copies the whole text into _exceptionSettings.Name and appends one row, and the browse handler writes one file name into the box. Nothing along that path has a notion of more than one name, so the single-entry limit comes from the data passed along, not from the list itself. The list is already handled in bulk elsewhere, since the delete button removes all selected rows.

The smallest useful change is to let the box carry several names and have every reader of the box agree on how to split it. The alternative is to let browse append rows directly and bypass the box. I reject that because it gives the panel two ways in, one with a review step and one without. Today a picked file lands in the box, the user sees it and then presses Add. Several picked files should go the same way.

That leaves the choice of separator. A semicolon or comma is tempting, but both are legal in a file name and both pass the present checks, so a name such as a;b.exe would change from one entry into two. A space is worse, because names with spaces are common. The double quote is the one safe choice: ValidateInput refuses any text containing it today, so no text accepted now can change meaning. It is also how Windows file dialogs write a multiple selection, so it will look familiar to users.

So ParseNames treats text as a list only when it consists entirely of quoted names, with optional white space between them. Anything else comes back as a single entry made of the whole text. This fallback matters most for compatibility. A plain name goes through unchanged, spaces inside it included, and empty text yields one empty name, which the empty check still refuses.

The fallback also covers malformed lists without an error path of its own. If a quote is never closed, or bare text follows a quoted name, the entries gathered so far are dropped and the whole text is returned. That text still holds its quotes, so the quote check refuses it and the whole box is selected, just as happens now. I prefer this to guessing at a half-written list, because a wrong guess would put a wrong name in the table.

Take the text "a.exe" "b.exe", quotes included, with neither name in the list. Under the present code the check for a double quote succeeds, the box is focused, all of its text is selected and ValidateInput returns false. With the new code the parser gives a.exe at position 0 with length 7 and b.exe at position 8 with length 7. Both pass, and AddException appends two rows in that order and clears the box.

Now take "tool.exe" "run.exe" when run.exe is already listed. The first name passes, the second is caught by NameAlreadyExist, and the box selects nine characters from position 11, which is the second name with its quotes. ValidateInput returns false, so tool.exe is not added either. All or nothing is the right rule here: adding the good names while the box still shows them would make a second press fail on every one of them as a duplicate.

Selecting the quotes together with the name is deliberate. If only the inner text were selected, pressing Delete would leave an empty pair of quotes behind, and that would then be refused as an empty name. With the quotes included, deleting the selection leaves a valid, shorter list. The cost is that someone who types a replacement over the selection has to type quotes as well. Removing an unwanted pick seems the more likely correction, so I accept that. For a plain name the entry spans the whole text, so the selection matches what SelectAll gives today.

Two limits need care once there are several names. The 32-character limit has to apply to each name, since a list of three ordinary programs easily exceeds it in total. A list can also repeat a name that is not in the table yet, which NameAlreadyExist cannot notice because no row exists at that point. ValidateInput therefore keeps the names it has already passed and refuses a repeat, with the same exact comparison that the table check uses.

Stopping at the first failure replaces running every check. Nothing is lost by this: every failing check today performs the same two calls and sets the same false result, so the user cannot tell one failure from several. With a list, stopping early is needed anyway, because only one stretch of text can be selected at a time.

For AddException I move the row building into a private method that takes the name and leave the public method to loop over the parsed entries. The shared settings object is reused for each row, exactly as it is reused today across successive presses of Add, so UpdateWithSettings has to copy values and not keep a reference. It probably does, or a second Add would already alter the first row. Clearing the box moves to the end of the loop, and the delete button is still enabled once there is a row.

In the browse handler, a single picked file is still written as a bare name, so that case looks no different from now. Only two or more picks produce the quoted form. The rule of keeping the text after the last backslash applies to each path, so C:\Tools\run.exe still gives run.exe. I considered leaving out picks that are already listed, but a single such pick is refused at Add today, and silently dropping it from a longer list would be inconsistent with that.

One effect goes slightly beyond lists: a single name in quotes, refused today, is now accepted and stored without the quotes. Spaces just inside the quotes are trimmed as well, in keeping with the trim already done on the box. Both follow from the list form and seem harmless. The program creates the panel with new ExceptionsPanel(), and that constructor keeps its signature and gains only the Multiselect setting. It still has to be checked whether the markup sets a maximum length on the text box, as that would restrict typed lists, though not text set by the browse handler.

Tests should pin down the parser's boundaries through ValidateInput and AddException. A plain name with a space gives one row, two quoted names give two rows in order, and an unclosed quote or trailing bare text is refused with everything selected. A 33-character name inside a list is refused while a 32-character one passes, and a repeated name is refused with only its second occurrence selected. After any refusal the row count must be unchanged and the box must still hold its text.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of exception entries held in an observable collection that is bound to the list
  * view. Create fills that collection from ExceptionsLoader and binds it. The add button runs
- * ValidateInput on the name box before AddException writes the name into the shared
- * ExceptionSettings object and appends a row built from it. The delete button removes the selected
+ * ValidateInput on the name box, which holds one plain name or several names in double quotes,
+ * before AddException writes each of them in turn into the shared ExceptionSettings object and
+ * appends a row built from it for every name. The delete button removes the selected
  * rows after a yes/no prompt. Edits reach ExceptionsInformer only when OkClick calls Apply, which
  * passes it the whole collection.
  */
@@ -24,7 +25,7 @@
         System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
         System.Windows.Forms.OpenFileDialog openFileDialog;
         /// <summary>
-        /// One shared instance: each AddException overwrites its Name and Manual before building a
+        /// One shared instance: AddException overwrites its Name and Manual before building each
         /// row, and SetExceptionSettings can swap in another instance.
         /// </summary>
         ExceptionSettings _exceptionSettings = new ExceptionSettings();
@@ -36,12 +37,24 @@
         /// </summary>
         private bool isChildWindowPopup = false;
 
+        /// <summary>
+        /// One name read from the name box. Start and Length mark the text it came from, quotes
+        /// included, so that a refused name can be selected on its own.
+        /// </summary>
+        private class NameEntry
+        {
+            public string Name;
+            public int Start;
+            public int Length;
+        }
+
         public ExceptionsPanel()
         {
             InitializeComponent();
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.openFileDialog.DefaultExt = "exe";
+            this.openFileDialog.Multiselect = true;
             this.openFileDialog.Filter = "exe files (*.exe)|*.exe";
             // Loads and binds the list before the panel is first shown.
             this.Refresh();
@@ -83,16 +96,66 @@
         }
 
         /// <summary>
-        /// Call only after ValidateInput passes, because no name checks are done here. The row is
-        /// built from the shared _exceptionSettings, so values set on it earlier carry over to
-        /// later rows.
+        /// Splits the text of the name box. Text made up only of quoted names, such as
+        /// "a.exe" "b.exe", gives one entry per name. Any other text, a broken list included,
+        /// gives a single entry that holds the whole text.
+        /// </summary>
+        private static List<NameEntry> ParseNames(string text)
+        {
+            List<NameEntry> entries = new List<NameEntry>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (entries.Count > 0 && char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int close = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+                if (close < 0)
+                {
+                    // Bare text or an unclosed quote: this is not a list.
+                    entries.Clear();
+                    break;
+                }
+
+                string name = text.Substring(pos + 1, close - pos - 1).Trim();
+                entries.Add(new NameEntry { Name = name, Start = pos, Length = close - pos + 1 });
+                pos = close + 1;
+            }
+
+            if (entries.Count == 0)
+            {
+                entries.Add(new NameEntry { Name = text, Start = 0, Length = text.Length });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds one row for each name in the box. Call only after ValidateInput passes, because no
+        /// name checks are done here.
         /// </summary>
         public void AddException()
+        {
+            foreach (NameEntry entry in ParseNames(nameTextBox.Text))
+            {
+                this.AddRow(entry.Name);
+            }
+            // Clears the box so the next entry starts empty.
+            nameTextBox.Text = null;
+        }
+
+        /// <summary>
+        /// The row is built from the shared _exceptionSettings, so values set on it earlier carry
+        /// over to later rows.
+        /// </summary>
+        private void AddRow(string name)
         {
             ExceptionListData newData = new ExceptionListData();
             try
             {
-                this._exceptionSettings.Name = nameTextBox.Text;
+                this._exceptionSettings.Name = name;
                 this._exceptionSettings.Manual = "true";
             }
             catch (Exception)
@@ -100,8 +163,6 @@
             }
             newData.UpdateWithSettings(this._exceptionSettings);
             this._listData.Add(newData);
-            // Clears the box so the next entry starts empty.
-            nameTextBox.Text = null;
             if (this._listData.Count > 0)
             {
                 delActionBtn.IsEnabled = true;
@@ -109,49 +170,34 @@
         }
 
         /// <summary>
-        /// Runs every check, even after one has failed. Any failure focuses the box, selects its
-        /// text and makes the result false. Names may have 1 to 32 characters after trimming, must
-        /// not contain quotes or slashes, and must not duplicate an existing row.
+        /// Checks every name in the box and stops at the first one that fails, which focuses the
+        /// box, selects that name and makes the result false. Names may have 1 to 32 characters
+        /// after trimming, must not contain quotes or slashes, and must not duplicate an existing
+        /// row or an earlier name in the box.
         /// </summary>
         public bool ValidateInput()
         {
-            bool isValidateInput = true;
-
             // The trim is written back into the box, so "  tool.exe " is both checked and later
             // stored as "tool.exe".
             nameTextBox.Text = nameTextBox.Text.Trim();
 
-            if (nameTextBox.Text.Length > 32)
-            {
-                nameTextBox.Focus();
-                nameTextBox.SelectAll();
-                isValidateInput = false;
-            }
-
-            if (string.Empty == nameTextBox.Text)
-            {
-                nameTextBox.Focus();
-                nameTextBox.SelectAll();
-                isValidateInput = false;
-            }
-
-            if (nameTextBox.Text.Contains("\"") ||
-                nameTextBox.Text.Contains("'") ||
-                nameTextBox.Text.Contains(@"\") ||
-                nameTextBox.Text.Contains("/"))
-            {
-                nameTextBox.Focus();
-                nameTextBox.SelectAll();
-                isValidateInput = false;
-            }
-
-            if (NameAlreadyExist(nameTextBox.Text))
-            {
-                nameTextBox.Focus();
-                nameTextBox.SelectAll();
-                isValidateInput = false;
-            }
-            return isValidateInput;
+            List<string> passedNames = new List<string>();
+            foreach (NameEntry entry in ParseNames(nameTextBox.Text))
+            {
+                string name = entry.Name;
+                if (name.Length > 32 || string.Empty == name ||
+                    name.Contains("\"") || name.Contains("'") ||
+                    name.Contains(@"\") || name.Contains("/") ||
+                    NameAlreadyExist(name) || passedNames.Contains(name))
+                {
+                    nameTextBox.Focus();
+                    // The quotes are selected too, so pressing Delete leaves a valid list.
+                    nameTextBox.Select(entry.Start, entry.Length);
+                    return false;
+                }
+                passedNames.Add(name);
+            }
+            return true;
         }
 
         private void exceptionListView_Loaded(object sender, RoutedEventArgs e)
@@ -217,13 +263,19 @@
                 this.openFileDialog.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                string exceptionFileName = openFileDialog.FileName;
-                // Keeps the text after the last backslash. For C:\Tools\run.exe, posSlash is 8 and
-                // the box gets run.exe. With no backslash, LastIndexOf returns -1 and the whole
-                // string is kept.
-                int posSlash = exceptionFileName.Trim().LastIndexOf(@"\");
-                exceptionFileName = exceptionFileName.Substring(posSlash + 1);
-                nameTextBox.Text = exceptionFileName;
+                List<string> names = new List<string>();
+                foreach (string path in openFileDialog.FileNames)
+                {
+                    // Keeps the text after the last backslash. For C:\Tools\run.exe, posSlash is 8
+                    // and the name is run.exe. With no backslash, LastIndexOf returns -1 and the
+                    // whole string is kept.
+                    int posSlash = path.Trim().LastIndexOf(@"\");
+                    names.Add(path.Substring(posSlash + 1));
+                }
+                // A single pick stays a plain name; several become a list for ParseNames.
+                nameTextBox.Text = names.Count == 1
+                    ? names[0]
+                    : "\"" + string.Join("\" \"", names.ToArray()) + "\"";
             }
         }
 
